Picking a spawn point for a Rinka is tangled up with reserving it. The routine goes through the spawn points twice, applies the free-or-reserved test separately in each branch, and records the reservation from three different places, so the order of preference is hard to check or change safely. Rework it so that deciding on a point is separate from marking it as taken and the spawn points are gone through at most once. Every Rinka must still get exactly the point it gets today, or none when all are taken. The class description should also admit that the point found may be out of view.

Today `Reserve` does two jobs. It works out which spawn point a Rinka should have, and it marks that point as taken on the way out. The marking happens through `Take`, which is called from the own-point branch, from the walk that wants a free point on the screen, and from the walk that settles for any free point. Nothing is wrong with the result, but the rule and its side effect can only be read together.

The two walks are the awkward part. Both go through `RinkaSpawnPointDefinitions.SearchOrder` from the start, and both ask `IsReserved`, the first about each on-screen point it meets and the second about every point it meets. The second walk starts only after the first has seen every point and found none that is both on the screen and free. By then the first walk has already passed the very point the second is looking for; it just did not remember it. So the repetition comes from forgetting a candidate, not from a real need for a second search.

I therefore want one walk that skips reserved points, returns at once on a free point that is on the screen, and otherwise keeps the first free point it meets as a fallback. `firstFree ??= point` does exactly that: it assigns on the first free off-screen point and ignores all later ones, so the search order still decides. If the walk ends without an on-screen hit, the fallback is the answer, and it is still `null` when every point is reserved.

The choice moves into its own method, `Choose`, which changes no state. `Reserve` keeps its signature, asks `Choose` for a point, returns `null` if there is none, and otherwise adds the point to the reserved set and returns it. That leaves a single place that records a reservation, so `Take` has no remaining purpose and can go. I test the result with `is not { } chosen`, which gives a non-null value to add.

Take three points A, B and C in that search order, with A on the screen but reserved, B free but off the screen, C free and on the screen, and B as the Rinka's own. Under the present code the own-point branch fails because B is out of view, the first walk passes over A and B, and C is taken. Under the new code the own-point branch fails the same way, A is skipped as reserved, B becomes the fallback, and C is returned before the fallback matters. `Reserve` then records C.

Now let A be reserved and both B and C be free but off the screen, with C as the own point. Today the first walk finds nothing and the second takes B, because B precedes C; the own point gets no preference once it is out of view. In the new walk B is remembered, C does not displace it, and B comes back. It is tempting to prefer the own point here, but that would alter which Rinka appears where, and this work is meant to leave that alone. With all three reserved, both versions return `null` and nothing is recorded.

I considered folding the own point into the walk as well. That would need a comparison against each entry and a rule for overriding an earlier on-screen point, which is harder to follow than the short check up front. The existing branch stays, with its comment, and merely returns `own` instead of taking it. One small difference remains inside the walk: the reserved test now comes before the screen test. Since `IsOnScreen` is probably a pure position check, that order should not be observable.

The documentation needs some care. The remarks describing the order of preference belong with `Choose`, where they remain true word for word, while `Reserve` gets a short summary of its own. The class summary currently says each Rinka can find a free point that is in view of the camera, which promises too much, because the last resort ignores the camera entirely. I am extending that sentence to include the fallback. `RinkaBehavior` also uses `Release` and `Centre`, and neither changes.

Tests should pin the order of preference through `Reserve`: the own point when free and in view, even if an earlier point also qualifies; the first free on-screen point when an off-screen free one precedes it; the first free point when none is on the screen; and `null` when all are reserved. It is also worth reserving twice with the same own point and camera, and checking that the second call gives a different point, since that shows the choice really is recorded.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Which spawn points have been taken by Rinkas already, so that each one of them can find a free one that is
-/// in view of the camera.
+/// in view of the camera, or failing that any free one.
 /// </summary>
 internal sealed partial class RinkaSpawnReservations : IStateGraphNode
 {
@@ -18,52 +18,61 @@
 
     internal bool IsReserved(RinkaSpawnPoint point) => _reserved.Contains(point);
 
+    /// <summary>
+    /// Takes the spawn point that <see cref="Choose"/> picks; returns <c>null</c> and takes none if every one of
+    /// them is reserved.
+    /// </summary>
+    internal RinkaSpawnPoint? Reserve(RinkaSpawnPoint own, Position16<RoomPixels> camera)
+    {
+        if (Choose(own, camera) is not { } chosen)
+        {
+            return null;
+        }
+
+        _reserved.Add(chosen);
+
+        return chosen;
+    }
+
     /// <remarks>
     /// The Rinka's own spawn point if it is free and on the screen; otherwise the first spawn point that is on the
     /// screen and free; otherwise the first one that is free at all; otherwise <c>null</c>.
     /// </remarks>
-    internal RinkaSpawnPoint? Reserve(RinkaSpawnPoint own, Position16<RoomPixels> camera)
+    RinkaSpawnPoint? Choose(RinkaSpawnPoint own, Position16<RoomPixels> camera)
     {
         // The own point wins over earlier on-screen points in the search order, but only while it
         // is free and in view.
         if (IsOnScreen(Centre(own), camera) && !IsReserved(own))
         {
-            return Take(own);
+            return own;
         }
+
+        RinkaSpawnPoint? firstFree = null;
 
         foreach (var (point, centre) in RinkaSpawnPointDefinitions.SearchOrder)
         {
-            if (IsOnScreen(centre, camera) && !IsReserved(point))
+            if (IsReserved(point))
             {
-                return Take(point);
+                continue;
             }
+
+            if (IsOnScreen(centre, camera))
+            {
+                return point;
+            }
+
+            // Used only when no free point is on screen; later free points do not displace it.
+            firstFree ??= point;
         }
 
-        // Reached only when no free point is on screen; then the first free point in search order
-        // is taken.
-        foreach (var (point, _) in RinkaSpawnPointDefinitions.SearchOrder)
-        {
-            if (!IsReserved(point))
-            {
-                return Take(point);
-            }
-        }
-
-        // Every point in the table is reserved; callers get null.
-        return null;
+        // Still null when every point in the table is reserved.
+        return firstFree;
     }
 
     /// <summary>
     /// Removing a point that is not reserved does nothing.
     /// </summary>
     internal void Release(RinkaSpawnPoint point) => _reserved.Remove(point);
-
-    RinkaSpawnPoint Take(RinkaSpawnPoint point)
-    {
-        _reserved.Add(point);
-
-        return point;
-    }
 
     internal static Position16<RoomPixels> Centre(RinkaSpawnPoint point) => Centres[point];
 
